A single-use server stops after its very first request, even when that request matched no handler and only got a 404. A stray request, such as a browser fetching its icon before the real photo URL, uses up the server and the real request then fails. Single-use callers need a way to let 404s pass and keep waiting. Today's behaviour must stay the default.

In Listen, every context goes through the same path. The path is cut from RawUrl, the first handler whose IsHandledCall accepts it runs, and otherwise the response gets a 404 and is closed. After that, whatever happened, `if (_singleUse)` calls Stop. The comment there says this runs after any outcome, and the file header repeats it. The trouble is that the server does not ask who sent the request. A single-use server is built for one expected URL, and a browser or probe can send something else first. With the photo-only single-use server the factory builds, a "/favicon.ico" request probably fails iwUserPhotoHandler's IsHandledCall and gets a 404. The listener is then stopped and closed, and the "/userphoto/a.png" request that follows finds nothing listening.

I want this as an opt-in rather than a change to what single-use means. Existing callers pass five arguments and may rely on the server going away after any request. So the five-argument constructor keeps its signature and chains to a new six-argument one with the extra flag set to false. The default constructor and the factory calls keep compiling and behave exactly as they do now. I considered making the decision depend on whether a handler was found, setting a flag before ProcessRequest. But a failure while reading RawUrl or matching the path would then also count as "not used" and could leave the server running forever on malformed input. I track the narrower fact instead: a local `notFound` is set only in the 404 branch. The stop condition becomes `_singleUse && !(notFound && _singleUseSkipsNotFound)`. A handled request, a handler that throws, and an exception before matching all still stop the server. Only a clean 404 is skipped, and only when asked.

Here are the two cases. With singleUse true and the new flag false, "/favicon.ico" gives 404 and then Stop, just as today. With singleUse true and the flag true, the same request gives 404 with `notFound` true, so Stop is skipped. The loop checks IsListening, which is still true, and calls GetContext again. Then "/userphoto/a.png?x=1" becomes "userphoto/a.png", the photo handler runs, `notFound` stays false, and the server stops. If Response.Close itself throws inside the 404 branch, `notFound` is already true. The catch closes again and the server keeps listening, which fits the intent.

Two comments become false and must change: the header's "whatever its outcome" and the comment above the stop check. The flag is pointless without singleUse, and when singleUse is false the condition reduces to false as before. A test should use a fake IHttpListener that yields an unmatched path and then a matched one. With the flag set, both are served and Stop is called once, after the second. Without the flag, Stop is called after the first. A third case should show that a handler throwing from ProcessRequest still stops the server with the flag set.

@@ -3,7 +3,8 @@
  * the listener, then Listen takes contexts one at a time and hands each to the first handler whose
  * IsHandledCall accepts the path, or answers 404. Handlers that raise their own Request event have
  * it forwarded to this server's event, so the host subscribes once. In single-use mode the server
- * stops after its first request, whatever its outcome.
+ * stops after its first request, whatever its outcome, unless it is told to let requests for
+ * paths no handler accepts pass with a 404 and keep waiting.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
 		private readonly string _address;
 		private readonly int _port;
 		private readonly bool _singleUse;
+		private readonly bool _singleUseSkipsNotFound;
 
 		/// <summary>
 		/// Photo handler ahead of the IWL handler on localhost with a free port, not single-use;
@@ -33,7 +35,15 @@
 		{
 		}
 
-		public iwZipHttpServer(IResponseHandler[] handlers, IHttpListener listener, string address, int port, bool singleUse)
+		public iwZipHttpServer(IResponseHandler[] handlers, IHttpListener listener, string address, int port, bool singleUse) : this(handlers, listener, address, port, singleUse, false)
+		{
+		}
+
+		/// <summary>
+		/// As above; when singleUseSkipsNotFound is set, a single-use server answers paths no handler
+		/// accepts with 404 and keeps listening, so only another outcome uses it up.
+		/// </summary>
+		public iwZipHttpServer(IResponseHandler[] handlers, IHttpListener listener, string address, int port, bool singleUse, bool singleUseSkipsNotFound)
 		{
 			_handlers = handlers;
 			_listener = listener;
@@ -41,6 +51,7 @@
 			// 0 means probe for a free loopback port now, at construction.
 			_port = port != 0 ? port : GetFreePort();
 			_singleUse = singleUse;
+			_singleUseSkipsNotFound = singleUseSkipsNotFound;
 
 			foreach (IResponseHandlerNotify notify in handlers.OfType<IResponseHandlerNotify>())
 			{
@@ -95,6 +106,7 @@
 					break;
 				}
 
+				bool notFound = false;
 				try
 				{
 					// "/userphoto/a.png?x=1" becomes "userphoto/a.png".
@@ -106,6 +118,7 @@
 					}
 					else
 					{
+						notFound = true;
 						context.Response.StatusCode = (int)HttpStatusCode.NotFound;
 						context.Response.Close();
 					}
@@ -123,8 +136,9 @@
 					}
 				}
 
-				// Runs after any outcome, including a failed request, before the next GetContext.
-				if (_singleUse)
+				// Runs after any outcome, including a failed request, before the next GetContext,
+				// unless 404s are set to leave a single-use server listening.
+				if (_singleUse && !(notFound && _singleUseSkipsNotFound))
 				{
 					Stop();
 				}
